Saving a charge cost accepts a code, name or short name made only of spaces, because the required-field checks treat whitespace as real text. Stray leading or trailing blanks are also sent to the service as typed. Before validation, saving should strip the outer whitespace from these three fields. Blank-looking entries should then be reported as missing, and clean values should be stored.

Today `SaveData` calls `CheckDataBeforeSave` and then sends `_View.WorkingChargeCost` to the service untouched. The required checks for `ChargeCode`, `ChargeName` and `ShortName` use `string.IsNullOrEmpty`. The comment above the first check admits that "   " passes. So a name of three spaces counts as present and is saved as three spaces. A code typed with a trailing blank goes through the same path: `ValidateCode` probably rejects it through the character-class pattern, which has no space in it. The user then sees a "code invalid" error for what is a typing slip.

I want trimming to happen as a step of its own, before validation, rather than only switching the checks to `IsNullOrWhiteSpace`. Changing the checks alone would reject blank-only input. It would still let " FRT-01 " fail as an invalid code, and it would still store "Cargo " with its trailing blank. Trimming once at the start of `SaveData` fixes all three cases, and the existing `IsNullOrEmpty` checks then work as intended. Validation also still runs before any channel is opened, so the order the summary describes holds.

The helper reads the working record, trims each of the three fields when it is not null, and writes the record back through `_View.WorkingChargeCost`. `SaveData` already assigns that property after the service call. Writing back means `CheckDataBeforeSave` reads the trimmed values even if the getter probably builds the object from the controls each time. It also means the view shows the cleaned text. Null fields stay null, so the required check still fires for them exactly as before. Internal spaces are untouched. A code like "FRT 01" still reaches `ValidateCode` and is probably still rejected. The trimming stays in place when validation then fails. That is intended: the user sees the fields as they were checked.

The comment in `CheckDataBeforeSave` about whitespace passing becomes false and has to be rewritten. The `SaveData` summary should mention the trimming step. `LoadData` and `DeleteChargeCost` do not read user text, so they stay as they are. A test should pin down three cases. A `ChargeName` of "   " must yield a `PelnevikException` whose `ErrorsList` holds an entry for "txtChargeCostName". A padded code must reach the service trimmed. A null `ShortName` must still report the required error without a null dereference.

Two examples. With `ChargeName` "   ", `ChargeCode` "FRT" and `ShortName` "F", the present code passes validation and calls `SChargeCost_CreateNew` with a name of three spaces. The new code trims the name to "", and the required-field error is raised before any service call. With `ChargeCode` " FRT-01 ", the present code passes the untrimmed text to `ValidateCode` and probably fails with COMMON_CODE_INVALID. The new code validates and saves "FRT-01".

@@ -23,11 +23,12 @@
 
         #region SaveControl
         /// <summary>
-        /// Validation runs before a channel is opened, so bad input throws before any service call
-        /// is made.
+        /// The text fields are trimmed and then validated before a channel is opened, so bad input
+        /// throws before any service call is made.
         /// </summary>
         public void SaveData()
         {
+            this.TrimTextFields();
             this.CheckDataBeforeSave();
             using (ChannelManager<ISSNMService> csmgCRUD = new ChannelManager<ISSNMService>())
             {
@@ -76,6 +77,22 @@
         }
 
         /// <summary>
+        /// Strips leading and trailing whitespace from the text fields of the working record and
+        /// writes the record back to the view, so stray blanks are neither validated nor stored.
+        /// </summary>
+        private void TrimTextFields()
+        {
+            SChargeCost obj = _View.WorkingChargeCost;
+            if (obj.ChargeCode != null)
+                obj.ChargeCode = obj.ChargeCode.Trim();
+            if (obj.ChargeName != null)
+                obj.ChargeName = obj.ChargeName.Trim();
+            if (obj.ShortName != null)
+                obj.ShortName = obj.ShortName.Trim();
+            _View.WorkingChargeCost = obj;
+        }
+
+        /// <summary>
         /// Every failed rule is collected and reported in one exception, so the user sees all the
         /// problems together.
         /// </summary>
@@ -84,8 +101,8 @@
             List<ErrorDetail> listErrors = new List<ErrorDetail>();
             ErrorDetail errorDetail = null;
 
-            // IsNullOrEmpty treats whitespace-only text as present, so "   " passes the required
-            // check.
+            // SaveData trims the fields first, so whitespace-only text arrives here as an empty
+            // string and fails the required check.
             if (string.IsNullOrEmpty(_View.WorkingChargeCost.ChargeCode))
             {
                 errorDetail = new ErrorDetail();
